The homing ball always chases the enemy closest in a straight line, even when that enemy is behind it and it cannot turn sharply enough. It then sails off the screen while hittable enemies go untouched, and it never reconsiders.

It should prefer the enemy it can actually hit soonest before leaving the screen, keep that target while a hit is still possible, and switch when it is not and another enemy can be hit. If nobody can be hit, chasing the nearest is still right. A newly chosen target may steer the ball in the same update.

The targeting rule is purely geometric. getTarget compares squared straight-line distances from the projectile's position to each enemy's centre and keeps the smallest. Nothing in that comparison knows which way the ball is heading, how fast it is going or how little it can turn, and those three things decide whether it ever arrives.

The turn limit is severe. aimAssist is 0.023 and goes to adjustAngleToTargetByAmount once per update, so I read it as the largest heading change per update, in radians. At the top speed of 30 that makes a turning circle of about 1304 pixels radius, wider than the whole 1280 by 720 active area. A ball at full speed that has gone past its target does not come back round to it inside the screen.

The second half of the problem is persistence. In update, getTarget runs only when there is no target, and a target is dropped only when its world is null. A bad first choice therefore lasts as long as that enemy does, and so does a good choice that goes bad because the enemy moves or the ball slides past it.

A concrete case shows it. Put the ball at (640, 600) with speed 0 and the heading of -π/2 that added assigns, which is straight up. Enemy A is centred at (640, 690) and enemy B at (640, 200), both 40 pixels square. The present comparison gives A 8100 and B 160000, so A wins, although it sits directly behind the ball.

From there the ball needs about 68 updates of turning just to bring its heading level. With 0.4 added to the speed each update it has covered about 938 pixels of path by then, none of it downward. A rough integration puts it across a side edge of the screen at around update 64. A is not hit, and B, which is straight ahead, is ignored throughout.

A cheaper fix would be to weight the distance by the angle off the heading, or to reject enemies outside a forward cone. I don't like either, because the right weight depends on speed. Near launch the ball is slow and turns tightly, while at 30 per update it barely bends, so one constant would be wrong at one end of the flight. A cone also says nothing about the screen edge.

What I prefer is to try the flight out. The rules are simple enough to run forward on local copies: raise the speed, steer toward the enemy, step, check for contact, check the active area. The number of steps before contact is then a direct measure of which enemy can be hit soonest, and leaving the area first means a miss. To keep the forecast and the real flight from drifting apart, both take their speed from nextSpeed and their heading from steerToward.

For the case above, B lies exactly on the heading, so the forecast is a straight line covering 0.2·n·(n+1) pixels after n updates. After 42 updates 38.8 pixels remain against an allowance of 28.4; after 43 updates 21.6 remain against 28.6, so the forecast returns 43. A's forecast goes out of the area and returns unreachable. The ball picks B.

The contact test needs some care. At full speed one step is 30 pixels, so a small enemy could fall between two sampled positions. I allow half a step on top of the enemy's half size on each axis, which covers that gap. It is slightly generous and can count a narrow miss as a hit, but the ball has a body of its own and the periodic recheck corrects an optimistic answer. The forecast also treats the enemy as standing still, and the same recheck takes care of that.

Rechecking every ten free updates seems a fair balance. A forecast is capped at 120 steps, so a scan costs at most 120 steps of trigonometry per enemy, and running that on every update for every ball in flight would be wasteful. When there is no target the scan still runs on each update, as it does now, because a ball without a target should pick up a new enemy at once. The cap also guards against tuning values under which the ball could circle inside the screen indefinitely.

Stability matters as much as the choice itself. If every recheck took the current best enemy, two enemies with similar counts could make the ball waver between them. So a target that can still be hit is kept without looking at the others. When it cannot be hit, a reachable enemy replaces it. When nobody is reachable the existing target stays, and only a ball with no target at all falls back to the nearest enemy. Equal counts go to the nearer one.

The scan has to move to the front of the free branch. The forecast begins from the state before this update's acceleration and steering, so running it after either of them would put it one step out. The visible consequence is that a newly found target steers the ball in the same update, where today the steering waits for the next one. The counter goes back to zero in added, so a recycled ball does not inherit the old countdown and its first free update always scans.

On the caller's side, SupportGun sets damage, clears target and turns free on and off, and all of those members keep their names and meaning. A target assigned from outside still steers the ball, but it can now be replaced if it cannot be hit and another enemy can. Two assumptions are worth checking in the engine: that the base update moves the ball by its velocity once per update, and that adjustAngleToTargetByAmount keeps no state between calls. Both are probably so.

Tests should pin the A and B layout, expecting B, and the same layout with A alone, expecting A through the fallback. A third should give the ball a target it has already passed at full speed, with another enemy ahead, and expect a switch within ten free updates. A fourth should move a nearer reachable enemy in during the flight and check that the current, still reachable target is kept.

@@ -1,6 +1,8 @@
 /*
  * A homing energy ball. It fades in over 500 ms and stays put until free is set, then speeds up
- * and turns gradually toward the nearest enemy of the four color target groups. On contact with an
+ * and turns gradually toward an enemy of the four color target groups. It prefers the enemy it can
+ * hit soonest with its limited turning before it leaves the screen, and falls back to the nearest
+ * one when none can be hit. The choice is checked again during the flight. On contact with an
  * enemy or a boss hit area it deals damage, awards score, leaves an impact animation and recycles
  * itself. It is also recycled when it leaves the 1280x720 area. added resets the fade, heading,
  * speed and change tracking each time the projectile enters a world.
@@ -21,7 +23,7 @@
         public int damage = 1;
         /// <summary>
         /// Fixed screen bounds: the projectile is recycled once its rounded position falls outside
-        /// them.
+        /// them. A forecast flight that leaves them before contact counts as a miss.
         /// </summary>
         Rectangle activeArea = new Rectangle(0, 0, 1280, 720);
 
@@ -32,9 +34,14 @@
         public double currentAngle = 0, velocityH = 0, velocityStart = 0, accelerationH = 0.4, maxVH = 30;
 
         /// <summary>
-        /// The amount passed to adjustAngleToTargetByAmount on each update.
+        /// The amount passed to adjustAngleToTargetByAmount on each update, and on each step of a
+        /// forecast flight.
         /// </summary>
         public double aimAssist = 0.023f;
+        /// <summary>
+        /// The enemy being chased. It is kept while it can still be hit, and replaced when it cannot
+        /// and another enemy can.
+        /// </summary>
         public Entity target = null;
         /// <summary>
         /// Reset to NaN in added; since NaN never equals a number, the first free update always
@@ -43,6 +50,20 @@
         double lastV, lastAngle;
 
         public bool free = false;
+
+        /// <summary>
+        /// Number of free updates from one check of the current target to the next.
+        /// </summary>
+        const int rescanInterval = 10;
+        /// <summary>
+        /// Longest flight, in updates, that is tried out for one enemy.
+        /// </summary>
+        const int maxForecast = 120;
+        /// <summary>
+        /// Result of updatesToReach for an enemy that would be missed.
+        /// </summary>
+        const int unreachable = int.MaxValue;
+        int updatesUntilRescan = 0;
 
         double colorTime = 0;
         float aimX, aimY;
@@ -92,12 +113,31 @@
             currentAngle =- Math.PI/2;
             lastAngle = lastV = double.NaN;
             velocityH = velocityStart;
+            // The first free update always looks for a target.
+            updatesUntilRescan = 0;
         }
 
         public override void removed()
         {
             base.removed();
             particleBoss.kill();
+        }
+
+        /// <summary>
+        /// The speed one update after the given one, limited to maxVH.
+        /// </summary>
+        double nextSpeed(double speed)
+        {
+            return Math.Min(speed + accelerationH, maxVH);
+        }
+
+        /// <summary>
+        /// The heading after one update of turning from the given position toward the middle of e.
+        /// </summary>
+        double steerToward(Entity e, double angle, double fromX, double fromY)
+        {
+            double targetAngle = Math.Atan2((e.Y + e.halfHeight) - fromY, (e.X + e.halfWidth) - fromX);
+            return Utils.adjustAngleToTargetByAmount(angle, targetAngle, aimAssist);
         }
 
         public override void update()
@@ -111,23 +151,18 @@
 
             if (free)
             {
-                velocityH += accelerationH;
-                if (velocityH > maxVH)
-                    velocityH = maxVH;
-
                 // Drops a target that has left its world, so a new one is searched for below.
                 if (target != null && target.world == null)
                     target = null;
-                if (target != null && target.world != null)
-                {
-                    double targetAngle = Math.Atan2((target.Y + target.halfHeight) - Y, (target.X + target.halfWidth) - X);
-                    currentAngle = Utils.adjustAngleToTargetByAmount(currentAngle, targetAngle, aimAssist);
-                }
-                else
-                {
-                    // A target found here only steers the projectile from the next update.
+
+                // The search runs before speed and heading change, because the forecast starts from
+                // the state at the beginning of an update.
+                if (target == null || --updatesUntilRescan <= 0)
                     getTarget();
-                }
+
+                velocityH = nextSpeed(velocityH);
+                if (target != null)
+                    currentAngle = steerToward(target, currentAngle, X, Y);
 
                 // The velocity is recomputed only when the heading or speed changed since the last
                 // update.
@@ -148,11 +183,23 @@
             layer = 0.000001f;
         }
 
+        /// <summary>
+        /// Keeps the current target while it can be hit. Otherwise takes the enemy that can be hit
+        /// in the fewest updates, or the nearest one if there is no target and none can be hit.
+        /// </summary>
         void getTarget()
         {
+            updatesUntilRescan = rescanInterval;
+
+            // Staying with a target that still works avoids wavering between similar enemies.
+            if (target != null && updatesToReach(target) != unreachable)
+                return;
+
+            Entity nearest = null, soonest = null;
+            int fewestUpdates = unreachable;
             // NaN means nothing found yet; squared distances are compared, which needs no square
             // root and keeps the same order.
-            float closestDistance = float.NaN;
+            float closestDistance = float.NaN, soonestDistance = float.NaN;
             foreach (string s in collideWithList)
             {
                 if (!world.entities.ContainsKey(s))
@@ -168,10 +215,55 @@
                     if (d < closestDistance || float.IsNaN(closestDistance))
                     {
                         closestDistance = d;
-                        target = e;
+                        nearest = e;
+                    }
+
+                    // Equal counts go to the nearer enemy. While nothing reachable is found,
+                    // soonestDistance is NaN, so an unreachable enemy never passes.
+                    int updates = updatesToReach(e);
+                    if (updates < fewestUpdates || (updates == fewestUpdates && d < soonestDistance))
+                    {
+                        fewestUpdates = updates;
+                        soonestDistance = d;
+                        soonest = e;
                     }
                 }
             }
+
+            if (soonest != null)
+                target = soonest;
+            else if (target == null)
+                target = nearest;
+        }
+
+        /// <summary>
+        /// Tries out the flight toward e with the same speed and turning rules as update, treating e
+        /// as standing still. Returns the number of updates until contact, or unreachable if the
+        /// projectile would leave activeArea first or need more than maxForecast updates.
+        /// </summary>
+        int updatesToReach(Entity e)
+        {
+            double middleX = e.X + e.halfWidth, middleY = e.Y + e.halfHeight;
+            double flightX = X, flightY = Y;
+            double angle = currentAngle, speed = velocityH;
+
+            for (int i = 1; i <= maxForecast; i++)
+            {
+                speed = nextSpeed(speed);
+                angle = steerToward(e, angle, flightX, flightY);
+                flightX += Math.Cos(angle) * speed;
+                flightY += Math.Sin(angle) * speed;
+
+                // Half a step is allowed on each side, so an enemy lying between two steps is not
+                // jumped over.
+                if (Math.Abs(middleX - flightX) <= e.halfWidth + speed / 2
+                    && Math.Abs(middleY - flightY) <= e.halfHeight + speed / 2)
+                    return i;
+
+                if (!activeArea.Contains(Convert.ToInt32(flightX), Convert.ToInt32(flightY)))
+                    return unreachable;
+            }
+            return unreachable;
         }
 
         public override bool moveCollideX(Entity e)
